ScrollToPoint, AlignCanvas and AlignPage accept a missing horizontal or vertical alignment, but nothing guarantees that the view stays put on the axis left out. Scrolling to a point with only a vertical alignment can also throw the view sideways. An axis without an alignment should keep its current scroll position, so AlignCanvas or AlignPage called with no alignment at all should not move the view. Calls that give both alignments must behave as they do today.

ScrollToPoint takes two nullable alignments and turns the visible area into a landing point through MathHelper.GetAlignmentPoint. It then hands the diagram point and that landing point to the host controller. When one alignment is null, the null goes straight into the helper, and whatever coordinate comes back is used as a real target. The helper receives only the rectangle and the alignments, never the point being scrolled, so in general it cannot return the coordinate that would mean "leave this axis alone".

The two-point scroll appears to shift the view by the difference between its arguments. The internal overload names them newPoint and oldPoint, and the org chart code calls it with a parent item's position and its old position, which fits keeping that item still on screen. I infer from this that both points are in diagram coordinates and that equal coordinates on an axis mean no movement along it. That is probably right, but the host controller's handling should be checked.

Take a visible area starting at (100, 50), 800 wide and 600 high, and a call with the point (500, 1000), a null horizontal alignment and a centred vertical one. The vertical target is 350, so the view should move down by 650. Horizontally, today's target is whatever the helper gives for null: if that is the left edge, 100, the view shifts by 400; if it is zero, it shifts by 500. With the new rule the landing point is (500, 350), the horizontal difference is zero, and only the vertical scroll happens. With both alignments centred the landing point is (500, 350) from the helper alone, the same as now.

I want the substitution inside the public ScrollToPoint, because that is where the diagram point and the alignments are both at hand. Changing GetAlignmentPoint would not help, since it has no point to fall back on and other code may depend on its answer for null. A small private function that chooses each coordinate separately keeps the two axes independent and leaves the existing alignment arithmetic alone.

AlignCanvas needs no logic of its own. It computes a point from the padded page and passes the same alignments on to ScrollToPoint, so on an axis without an alignment that point's coordinate ends up on both sides and cancels out, whatever the helper returned. AlignPage forwards to AlignCanvas and gets the same result. The visible consequence is that either of them, called with its default arguments, now requests no movement. If the helper treats null as an edge, those calls do scroll today, so this is a deliberate change for such callers. The comment there should say so, because the defaults are null on both axes.

A test should start from a scrolled position, call ScrollToPoint with each alignment null in turn, and check that only the other axis moves. It should also check that AlignCanvas with no arguments keeps the position, and that a call with both alignments lands where it did before. The overload taking two explicit points has no alignments and keeps passing them straight through, so the org chart call is unaffected.

@@ -28,8 +28,14 @@
 		[API]
 		public static void ScrollToPoint(this IDiagramControl diagram, Point diagramPoint, HorizontalAlignmentKind? horizontalAlignment = HorizontalAlignmentKind.Center, VerticalAlignmentKind? verticalAlignment = VerticalAlignmentKind.Center) {
 			// The second point is where in the visible area the diagram point should land,
-			// centered by default.
-			diagram.Controller.LayersHost.Do(host => host.Controller.ScrollToPoint(diagramPoint, MathHelper.GetAlignmentPoint(host.Controller.VisibleArea, horizontalAlignment, verticalAlignment)));
+			// centered by default. An axis without an alignment is not scrolled.
+			diagram.Controller.LayersHost.Do(host => host.Controller.ScrollToPoint(
+				diagramPoint,
+				GetLandingPoint(
+					diagramPoint,
+					MathHelper.GetAlignmentPoint(host.Controller.VisibleArea, horizontalAlignment, verticalAlignment),
+					horizontalAlignment,
+					verticalAlignment)));
 		}
 		[API(Browsable = false)]
 		public static void AlignPage(this IDiagramControl diagram, HorizontalAlignmentKind? horizontalAlignment = null, VerticalAlignmentKind? verticalAlignment = null) {
@@ -40,7 +46,20 @@
 			// Page bounds are grown by ScrollMargin, and that rectangle's alignment point is
 			// scrolled to the same alignment in the viewport, so left and top alignment put the
 			// margin-padded page's corner at the viewport's corner.
+			// On an axis without an alignment ScrollToPoint keeps the current position, whatever
+			// coordinate the page's point has there, so with both alignments omitted the view
+			// does not move.
 			ScrollToPoint(diagram, MathHelper.GetAlignmentPoint(MathHelper.InflateRect(diagram.Controller.ActualPageBounds, diagram.ScrollMargin), horizontalAlignment, verticalAlignment), horizontalAlignment, verticalAlignment);
+		}
+		/// <summary>
+		/// Combines the aligned point with the scrolled point: an axis that has an alignment takes
+		/// the aligned coordinate, an axis that has none takes the scrolled point's own coordinate.
+		/// Equal coordinates in both points leave the scroll position on that axis as it is.
+		/// </summary>
+		static Point GetLandingPoint(Point diagramPoint, Point alignedPoint, HorizontalAlignmentKind? horizontalAlignment, VerticalAlignmentKind? verticalAlignment) {
+			double x = horizontalAlignment.HasValue ? alignedPoint.X : diagramPoint.X;
+			double y = verticalAlignment.HasValue ? alignedPoint.Y : diagramPoint.Y;
+			return new Point(x, y);
 		}
 		/// <summary>
 		/// Passes both points straight to the host, with an explicit second point instead of one
